A modification change event records the complete old and new modification lists of a check item, but gives no help in telling what changed between them. Anyone showing an audit entry has to compare the two lists alone, and it is easy to get repeated modifications wrong, or a list that is absent after loading. The event should be able to answer which modifications were added and which were removed, with the reader deciding what makes two modifications the same. Repeats must count individually. What is stored and serialized, including the reported version, must stay as it is.

The event holds `OldMods` and `NewMods` as two full lists, and the header comment says outright that it keeps them rather than a difference. That is a sound choice for an audit record, because the full state before and after is the evidence. The usual question put to such a record, though, is what the user added and what they took off, and nothing on the class answers it. Each reader has to write that comparison, and two readers can easily disagree about the same event.

I want to keep the stored shape and derive the answer on demand. Storing a difference would need new `ProtoMember` tags, would duplicate what the two lists already say, and would be missing from every event saved before. Computed properties are not attractive either: the class is marked for Newtonsoft through `JsonConstructor`, and a public getter is written to JSON by default, so the derived lists would leak into the payload. Plain methods avoid both problems, so I add `GetAddedMods` and `GetRemovedMods`. The version returned by `GetDtoVersion` stays 1,4, since no serialized member changes.

The harder question is what makes two modifications the same. I could call `Except` on the lists, but that relies on equality as `ProductModification` defines it, and this file does not establish what that is. If it is a class with default reference equality, two deserialized lists share no instances, and every entry would look both added and removed. Picking an identifying property here would be a guess about another type. So the caller passes a key selector, and the comparison uses the default equality of that key. A reader who cares only about identity passes an identifier, while one who also cares about another value can pass a tuple.

The key also settles what happens when an entry keeps its identity but alters in some other respect. With a narrow key that entry matches its counterpart and appears in neither result. With a key that includes the altered value, the old form is reported as removed and the new form as added. Both readings are legitimate, so I state this in the method comment instead of inventing a third category of changed entries.

Repeats are the reason I do not use a set. Suppose the old list has keys A, A, B and the new list has A, C. Today the event simply hands back those two lists. A set comparison would say C was added and B removed, losing the fact that one of the two As went away. With counting, the new A uses up one old A, so the added result is C; in the other direction the single new A matches the first old A, and the removed result is the second A followed by B. Results follow the order of the list they come from, and among equal keys the earlier entries are matched first.

Absent lists need care. The private constructor assigns nothing, so a list that the deserializer does not fill stays null. Protobuf has no way to distinguish an empty repeated field from a missing one, so an event whose last modification was removed probably comes back with `NewMods` null after such a round trip. For example, with `OldMods` holding key A and `NewMods` null, a naive loop over both would throw. The new helper treats null as empty, so the removed result is A and the added result is an empty list. I leave the properties themselves null in that case, because changing what they return would be a separate behaviour change.

Both methods go through one private helper, `GetUnmatched`, called with the lists swapped, so the two directions cannot drift apart. It tallies the counterpart's keys in a dictionary and then walks the source, consuming one count per match. That is linear in the combined length and touches neither list. The dictionary is why the key type carries a `notnull` constraint; a null key at run time still throws, which seems right for a selector that fails to identify an entry.

The constructor comment already warns that the lists are held by reference. The new methods read them when called, so a caller that mutates a list afterwards changes these answers as well, and I extend that comment to say so. I considered copying the lists in the constructor, but that alters what the event holds for existing callers and is not needed here. The returned lists are always fresh, though their entries are the same instances the event holds.

Tests should pin the A, A, B against A, C case in both directions, including order. They should also cover identical contents in separate instances giving two empty results, a null list on either side, and a tuple key reporting an altered entry on both sides. One more test should serialize an event to JSON and confirm that no member for the difference appears.

@@ -1,6 +1,7 @@
 /*
  * Logs a change to a check item's modification list, keeping the complete old and new
- * ProductModification lists rather than a difference between them. The constructor sets every
+ * ProductModification lists rather than a difference between them. GetAddedMods and
+ * GetRemovedMods work out the difference on request; it is never stored. The constructor sets every
  * property once, and afterwards only SourceModified can be reassigned. The private constructor
  * lets a deserializer create an empty instance and fill it through the private setters.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Both lists are stored by reference. If a caller later mutates a list it passed in, the
-    /// contents this event holds change too.
+    /// contents this event holds change too, and so do the results of GetAddedMods and
+    /// GetRemovedMods, which read the lists each time they are called.
     /// </summary>
     [JsonConstructor]
     public CheckItemModificationsUpdatedAuditLogEvent(
@@ -53,6 +55,7 @@
     private CheckItemModificationsUpdatedAuditLogEvent()
     {
         //constructor for mongo
+        //a list the deserializer does not fill stays null
     }
 
     [ProtoMember(1)] public Guid OutletId { get; private set; }
@@ -63,7 +66,9 @@
     /// </summary>
     [ProtoMember(3)] public Guid TenantUserId { get; private set; }
 
+    /// <summary>Complete list before the change. See GetRemovedMods for what was taken off.</summary>
     [ProtoMember(4)] public List<ProductModification> OldMods { get; private set; }
+    /// <summary>Complete list after the change. See GetAddedMods for what was put on.</summary>
     [ProtoMember(5)] public List<ProductModification> NewMods { get; private set; }
 
     [ProtoMember(6)] public Guid? ClientId { get; private set; }
@@ -82,6 +87,58 @@
 
     [ProtoMember(13)] public CheckItem? OriginalItem { get; private set; }
 
+    /// <summary>
+    /// Returns the entries of NewMods without a counterpart in OldMods, in list order. Two entries
+    /// are the same when their keys are equal, so a value left out of the key is not compared.
+    /// Repeated entries count individually.
+    /// </summary>
+    public List<ProductModification> GetAddedMods<TKey>(Func<ProductModification, TKey> keySelector)
+        where TKey : notnull
+    {
+        return GetUnmatched(NewMods, OldMods, keySelector);
+    }
+
+    /// <summary>
+    /// Returns the entries of OldMods without a counterpart in NewMods, by the same rules as
+    /// GetAddedMods.
+    /// </summary>
+    public List<ProductModification> GetRemovedMods<TKey>(Func<ProductModification, TKey> keySelector)
+        where TKey : notnull
+    {
+        return GetUnmatched(OldMods, NewMods, keySelector);
+    }
+
+    private static List<ProductModification> GetUnmatched<TKey>(
+        List<ProductModification>? source,
+        List<ProductModification>? counterpart,
+        Func<ProductModification, TKey> keySelector)
+        where TKey : notnull
+    {
+        var available = new Dictionary<TKey, int>();
+        foreach (var mod in counterpart ?? new List<ProductModification>())
+        {
+            var key = keySelector(mod);
+            available.TryGetValue(key, out var count);
+            available[key] = count + 1;
+        }
+
+        var unmatched = new List<ProductModification>();
+        foreach (var mod in source ?? new List<ProductModification>())
+        {
+            var key = keySelector(mod);
+            if (available.TryGetValue(key, out var count) && count > 0)
+            {
+                available[key] = count - 1;
+            }
+            else
+            {
+                unmatched.Add(mod);
+            }
+        }
+
+        return unmatched;
+    }
+
     public Version GetDtoVersion()
     {
         return new Version(1,4);
